The character's speech balloon never goes away on its own. Once a tap, a level-up, a racer unlock or a star-counter tap shows a message, the balloon stays on screen until some other code hides it. Old messages end up covering the world view, and a second message simply replaces the text in a balloon that is already open.

The balloon should close with its shrink animation once the message has been up long enough to read. Longer messages should stay longer, up to a sensible cap. Showing or hiding the balloon by hand should still take effect immediately and not be undone by a pending close.

Today `ShowBalloonWithMessage` sets the text and starts a 0.5 second elastic `DOScale` up to `Vector3.one`. Nothing ever scales it back down. The only ways the balloon shrinks are `HideBalloon`, which snaps the scale to zero, and `HideBalloonWithAnimation`, which tweens it to zero over 0.5 seconds. Both depend on outside code. The main menu calls `HideBalloon` before triggering a general or bonus puzzle message. World and email code call `ShowBalloonWithMessage` directly after a happy or surprise animation, and I see no matching hide there. So in the common path the bubble opens and then sits there.

The timing also interacts with the tap guard. `TriggerGeneralMessage`, `TriggerBonusPuzzleMessage` and `OnStarCounterClick` return early while `DOTween.IsTweening(balloon.transform)` is true. That blocks taps only during the 0.5 second grow or shrink. Once the balloon is fully open, the next tap sets new text and starts another `DOScale` to one from one. Nothing visibly changes except the words, and the balloon stays open.

What I want is a close that fires after a reading time. The delay should depend on the message length, because the messages come from several lists in `CharacterMessagesManager` and probably differ a lot in length. I use a base of `BALLOON_BASE_DISPLAY_SECONDS` (2.5) plus `BALLOON_SECONDS_PER_CHARACTER` (0.05) per character, capped at `BALLOON_MAX_DISPLAY_SECONDS` (8). The wait starts when the show begins, so I add the grow time. Otherwise a short message would lose half a second of its reading time to the animation. Since 0.5 now appears in both scale calls and in that sum, I name it `BALLOON_SCALE_DURATION` and use it everywhere. The durations stay exactly as they are today.

For the delay I use `DOVirtual.DelayedCall` and keep the returned tween in `autoHideCall`. I am not chaining a delayed `DOScale` on the balloon transform, and that choice matters. A delayed tween targeting `balloon.transform` would count for `DOTween.IsTweening` for the whole reading period, so every tap would be ignored while a message is up. Players would feel the character had stopped responding. A virtual delayed call has no target, so taps stay accepted while the bubble is open, just as they are now. Only the grow and the final shrink block taps, which is what the guard comment "showing or hiding" already describes. The `Sequence` API would have the same target problem, and a coroutine would need its own cancellation bookkeeping, while a DOTween handle gives me `Kill` and `IsActive` directly.

When a new message arrives while the balloon is open, the old pending close must be dropped. Otherwise the new text could vanish a moment after it appears. So `ShowBalloonWithMessage` calls `CancelAutoHide` and schedules a fresh call. It also calls `balloon.transform.DOKill()` before starting the grow. The trigger methods never reach the grow during a running tween, but `World` and `EmailRacer` call `ShowBalloonWithMessage` directly, and they can land in the middle of a shrink. Today that leaves two `DOScale` tweens on the same transform fighting over the scale. With the kill, the grow starts from whatever scale the shrink had reached and wins cleanly.

The early return for `isUnknown || isDisabled` comes before all of this. A blocked message therefore neither changes the text nor schedules a close, and it leaves any pending close for a message already on screen alone. That seems right: the visible message still closes on its own schedule.

`HideBalloon` now cancels the pending close and kills running scale tweens before setting the scale to zero. The cancel is needed so a later call does not start a shrink tween on an already hidden balloon. The kill fixes a quieter issue. Today, if `HideBalloon` runs during a grow, the grow tween keeps running, pushes the balloon back to full size, and keeps `IsTweening` true. A trigger right after the hide would then return without showing anything. After the change the snap to zero sticks, and the trigger that follows proceeds. That matches what the main menu's hide-then-trigger pattern clearly intends, though it is a visible difference in that race.

`HideBalloonWithAnimation` keeps its public shape. It cancels the pending close and then runs the same shrink that the close uses. I put that shrink in a private `AnimateBalloonOut`, so the manual and automatic paths cannot drift apart. It clears `autoHideCall`, kills any grow still running and tweens to `Vector3.zero` over `BALLOON_SCALE_DURATION`, with no ease set, as before. I keep the default ease on purpose. Changing the look of the shrink is not part of this task.

`CancelAutoHide` kills the stored tween only if it is still active. Calling `Kill` on a tween that already completed and auto-killed itself is at best noise in DOTween's safe mode, so the `IsActive` check avoids that. I also need `OnDestroy`. The delayed call lives in DOTween's own update loop and would otherwise fire after this component and its balloon are gone, reaching for a destroyed transform.

Now the numbers. Take a 40-character message. Today the balloon reaches full size at 0.5 seconds and stays. With the change, the reading time is 2.5 + 40 × 0.05 = 4.5 seconds. The close fires at 0.5 + 4.5 = 5.0 seconds after the show, and the balloon is fully gone at 5.5. Take a 200-character message. The uncapped time would be 2.5 + 10 = 12.5 seconds, so it is capped to 8, and the close fires at 8.5 seconds. An empty or null message counts as length 0, so the close fires at 3.0 seconds, and `GetReadingTime` never dereferences null.

Another timing case is a tap at, say, 3 seconds into a 40-character message. The guard lets it through because no tween is running. The old close is cancelled, the new text appears, the no-op grow runs for 0.5 seconds, and a new close is scheduled from that moment. The second message therefore gets its full time.

Two comments need updating. The one in `ShowBalloonWithMessage` says the grow takes "half a second"; it should refer to the constant and describe the scheduled close. The header comment says the tap message is shown "with a DOTween scale" and should also say the balloon shrinks away after a reading time. The guard comments in the trigger methods stay true as written: the only tweens on the balloon transform are still the grow and the shrink.

`Unload` and `InitializeSkeleton` need nothing. The balloon is reparented under the skeleton object, and `Unload` destroys only the `SkeletonGraphic` component, so the balloon transform the pending close refers to stays alive.

A test should pin down several cases. After `ShowBalloonWithMessage` with a message of known length, the balloon is at full scale before the computed delay and starts shrinking after it. A second show before the delay pushes the close out. `HideBalloon` and `HideBalloonWithAnimation` both prevent a later automatic shrink from starting. `HideBalloon` during a grow leaves the scale at zero with no tween running. With `isDisabled` set, a show changes neither the text nor the schedule. Destroying the character with a close pending must not log an error.

@@ -3,7 +3,8 @@
  * "Balloon" child, and InitializeSkeleton must then build the character from a prefab before any
  * balloon message or animation can run. If the prefab has no SkeletonGraphic, the trigger methods
  * do nothing. A tap picks a message from CharacterMessagesManager based on the current world and
- * shows it in the balloon with a DOTween scale. It also cycles between two tap animations, each
+ * shows it in the balloon with a DOTween scale, and the balloon shrinks away again once the
+ * message has been on screen long enough to read. It also cycles between two tap animations, each
  * with a sound, and reports a "tap_character" analytics event.
  */
 using DG.Tweening;
@@ -25,6 +26,25 @@
     private int tapAnimationIndex;
     private const int NUMBER_OF_TAP_ANIMATIONS = 2;
 
+    /// <summary>
+    /// Duration of the balloon's grow and shrink animations, in seconds.
+    /// </summary>
+    private const float BALLOON_SCALE_DURATION = 0.5f;
+
+    /// <summary>
+    /// How long a message stays on screen once the balloon has grown: a fixed base plus a little
+    /// per character, capped so a long message does not stay up for too long.
+    /// </summary>
+    private const float BALLOON_BASE_DISPLAY_SECONDS = 2.5f;
+    private const float BALLOON_SECONDS_PER_CHARACTER = 0.05f;
+    private const float BALLOON_MAX_DISPLAY_SECONDS = 8f;
+
+    /// <summary>
+    /// Pending call that shrinks the balloon after the current message has been shown long enough.
+    /// It is not a tween on the balloon itself, so taps are still accepted while it waits.
+    /// </summary>
+    private Tween autoHideCall;
+
     public bool IsLoaded { get; set; }
 
     /// <summary>
@@ -49,6 +69,12 @@
         // message.
         balloon = transform.Find("Balloon").gameObject.GetComponent<Image>();
         balloonMessage = balloon.GetComponentInChildren<Text>();
+    }
+
+    private void OnDestroy()
+    {
+        // The pending hide would otherwise outlive this component and touch a destroyed balloon.
+        CancelAutoHide();
     }
 
     private void SetSkin()
@@ -131,19 +157,59 @@
 
         balloonMessage.text = message;
 
-        // Grows from its current scale (zero after HideBalloon) to full size over half a second.
-        // While this tween runs, the trigger methods ignore new taps.
-        balloon.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutElastic);
+        // Stops a shrink that may still be running, so it cannot fight the grow below, and drops
+        // the pending hide of the previous message so the new one gets its full reading time.
+        balloon.transform.DOKill();
+        CancelAutoHide();
+
+        // Grows from its current scale (zero after HideBalloon) to full size over
+        // BALLOON_SCALE_DURATION seconds. While this tween runs, the trigger methods ignore new taps.
+        balloon.transform.DOScale(Vector3.one, BALLOON_SCALE_DURATION).SetEase(Ease.InOutElastic);
+
+        // Shrinks the balloon again once the message has had time to be read. The wait counts
+        // from the start of the grow, so the grow time is added on top of the reading time.
+        autoHideCall = DOVirtual.DelayedCall(BALLOON_SCALE_DURATION + GetReadingTime(message), AnimateBalloonOut);
     }
 
     public void HideBalloon()
     {
+        CancelAutoHide();
+        // A grow still running would otherwise scale the balloon back up after this.
+        balloon.transform.DOKill();
         balloon.transform.localScale = Vector3.zero;
     }
 
     public void HideBalloonWithAnimation()
     {
-        balloon.transform.DOScale(Vector3.zero, 0.5f);
+        CancelAutoHide();
+        AnimateBalloonOut();
+    }
+
+    private void AnimateBalloonOut()
+    {
+        autoHideCall = null;
+        // Kills a grow that may still be running so the two scale tweens do not fight.
+        balloon.transform.DOKill();
+        balloon.transform.DOScale(Vector3.zero, BALLOON_SCALE_DURATION);
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideCall != null && autoHideCall.IsActive())
+        {
+            autoHideCall.Kill();
+        }
+        autoHideCall = null;
+    }
+
+    /// <summary>
+    /// Seconds the balloon stays at full size for the given message, for example 4.5 for a
+    /// 40-character message and at most BALLOON_MAX_DISPLAY_SECONDS for long ones.
+    /// </summary>
+    private static float GetReadingTime(string message)
+    {
+        int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+        return Mathf.Min(BALLOON_BASE_DISPLAY_SECONDS + length * BALLOON_SECONDS_PER_CHARACTER, BALLOON_MAX_DISPLAY_SECONDS);
     }
 
     public void OnClick()
